Cover page texts only pick up placeholders when the whole field is a single placeholder. {LongDate} works, but "Printed {LongDate}" or "{ReportCount} reports" is printed exactly as typed. Each placeholder also reads the clock on its own, so two fields can disagree around midnight.

Placeholders should be replaced wherever they appear in the title, subtitle, description, header and footer. Users also need a way to describe the book itself: the number of reports and their names in list order, the time, the year, and dates in a format of their choosing, such as {Date:yyyy-MM-dd}. Unknown placeholders must stay as typed, and every existing placeholder must keep its meaning.

Today the cover page text goes through ProcessCoverPageText one field at a time. That method does nothing unless the text starts with "{" and ends with "}". When it does, it runs a fixed series of string.Replace calls for the two product placeholders and for {TextDate}, {ShortDate} and {LongDate}. The whole-text test is the real limit. Someone who writes "Printed {LongDate}" in the footer gets that literal string on the page, because the text does not start with a brace. "{ReportCount} reports" would not work either, even if such a placeholder existed: it starts with a brace but does not end with one.

A second weakness is that each date replacement calls DateTime.Now itself. Within one field, and across the header, footer, title and description that Button_Click fills one after another, the values come from separate clock reads. Usually that makes no difference. Across midnight, though, the title could carry one date and the footer the next. A cover page should describe one moment.

A third gap is that the cover page knows nothing about the book it fronts. Button_Click builds the cover first and then adds every item of Reports in list order. Yet there is no way to write "Contents: …" or "3 reports" on the cover. That is the most natural thing for a combined report's cover to say, and the static Reports list already holds exactly the data needed.

I want placeholders recognised anywhere in the text, in a single pass. I will add a regular expression, \{(\w+)(?::([^{}]+))?\}, that finds a name in braces, optionally followed by a colon and a format. A match evaluator looks the name up in a table of values and leaves the match as typed when the name is unknown. Anything that is not a known placeholder, such as a literal "{Note}", therefore survives exactly as it does today.

The single pass matters beyond convenience. With the chained Replace calls, the output of one replacement is fed into the next. If report names join the table, a report called something like "Survey {LongDate}" would be expanded a second time. The regex evaluator never rescans what it inserts, so values go in verbatim.

The two product placeholders are plain constant substitutions whose values contain no braces. I keep their existing Replace lines where they are, inside the guarded block, and run them before the regex pass. Their results therefore cannot interact with it. Only the date lines and the closing of the method change shape.

For a shared timestamp and a fixed view of the list, I add an overload that takes the text, a DateTime and the list of items. Button_Click reads DateTime.Now once and takes Reports.ToList() once, before the loop over the template parameters. It passes both to every text parameter: FooterText, HeaderText, SubTitleText, TitleText and DescriptionText. The images and unknown parameter names are handled exactly as before. The existing single-argument ProcessCoverPageText stays, with its internal signature unchanged. It forwards with DateTime.Now and a snapshot of Reports. Any other caller, for example the cover page dialog if it previews text, keeps compiling and now gets the same richer replacement.

The value table is built by a private helper from the timestamp and the items. It keeps TextDate with the same format string and the current culture as before, and ShortDate and LongDate via the same DateTime methods. It adds Date (the short date), Time (the short time), LongTime and Year. For the book it adds ReportCount, ReportNames (the names joined with a comma and a space) and ReportList (numbered lines, one per report, separated by Environment.NewLine). A null Name becomes an empty string so the joins never throw.

The format form applies only to Date and Time, which are the only names where a .NET date format string makes sense. A small helper calls now.ToString(format, CultureInfo.CurrentCulture) for those two names. It returns null for any other name, and also when the call throws a FormatException, as it does for a single letter that is not a standard specifier. Null means the evaluator returns the original match, so a bad format shows up on the page as typed instead of breaking report creation. That needs System.Globalization and System.Text.RegularExpressions, so both usings come in.

I considered keeping the whole-text rule and only adding names to the Replace chain. That would leave "Printed {LongDate}" unsolved, which is the core complaint, and it would keep the rescanning problem. I also considered making lookups case-insensitive. That would quietly change what "{longdate}" produces today, so names stay case-sensitive.

Null text still throws. The old code threw from StartsWith. The new code calls text.IndexOf('{') first, which also serves as the fast path for plain text, so a null fails at the same point in the same way. The "must not be null" sentence stays in the summary, which I rewrite: the old one promises that "Printed {LongDate}" is returned unchanged, and that is no longer true.

Some examples. For "{LongDate}" the old and new code both return the current long date. For "{AnalyzerPlus}" both return the same product string. For "{ReportCount} reports" with three items in the list, the old code returns the text unchanged, because it does not end with "}". The new code returns "3 reports". With a timestamp of 3 March 2025, "{Date:yyyy-MM-dd}" returns "2025-03-03" under the new code. Under the old code it returns the literal text, because no Replace matches it. "{Date:q}" stays "{Date:q}". "Hello {Unknown}" is unchanged under both.

One behavioural difference is deliberate. A known placeholder typed inside a longer text used to be printed literally and is now replaced, which is exactly what the task asks for. Texts made of a single existing placeholder give the same result as before, so cover page settings already saved in the form state keep their meaning.

Tests should pin down several things. A placeholder in the middle of text must be replaced. Unknown names and invalid formats must be left alone. All fields must use the shared timestamp. ReportCount, ReportNames and ReportList must follow the list order and cope with a null name. A report name containing a placeholder must be inserted literally. Each of the five existing placeholders used alone must still produce what it does today.

@@ -16,6 +16,8 @@
 using System.Windows.Controls;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SolvoZo.Betta.GUI.Report;
 using Telerik.Reporting;
 using System.Numerics;
@@ -146,16 +148,19 @@
                 var report = ReportGenerator.LoadReportFromFile(SolvoZo.Betta.Report.ReportGenerator.REPORTS_DIR + "BasicCoverPage" + CoverPage.SelectedLayout + ".trdx");
                 // Template parameters are filled by name: text ones pass through
                 // ProcessCoverPageText, the three images are passed unchanged, and any other name
-                // keeps the template's value.
+                // keeps the template's value. All texts share one timestamp and one snapshot of
+                // the list, so a date or a report count reads the same in every part of the page.
+                var now = DateTime.Now;
+                var items = Reports.ToList();
                 foreach (var p in report.ReportParameters)
                 {
                     switch (p.Name)
                     {
                         case "FooterText":
-                            p.Value = ProcessCoverPageText(CoverPage.Footer);
+                            p.Value = ProcessCoverPageText(CoverPage.Footer, now, items);
                             break;
                         case "HeaderText":
-                            p.Value = ProcessCoverPageText(CoverPage.Header);
+                            p.Value = ProcessCoverPageText(CoverPage.Header, now, items);
                             break;
                         case "Logo1Image":
                             p.Value = CoverPage.Logo1;
@@ -167,13 +172,13 @@
                             p.Value = CoverPage.Main;
                             break;
                         case "SubTitleText":
-                            p.Value = ProcessCoverPageText(CoverPage.SubTitle);
+                            p.Value = ProcessCoverPageText(CoverPage.SubTitle, now, items);
                             break;
                         case "TitleText":
-                            p.Value = ProcessCoverPageText(CoverPage.Title);
+                            p.Value = ProcessCoverPageText(CoverPage.Title, now, items);
                             break;
                         case "DescriptionText":
-                            p.Value = ProcessCoverPageText(CoverPage.Description);
+                            p.Value = ProcessCoverPageText(CoverPage.Description, now, items);
                             break;
                         default:
                             break;
@@ -200,24 +205,93 @@
         }
 
         /// <summary>
-        /// Placeholders are replaced only when the whole text starts with { and ends with }. For
-        /// example, {LongDate} becomes the current long date, but Printed {LongDate} is returned
-        /// unchanged. The text must not be null.
+        /// Same as the overload below, using the current time and the reports now in the list.
+        /// The text must not be null.
         /// </summary>
         internal static string ProcessCoverPageText(string text)
         {
-            if (text.StartsWith("{") && text.EndsWith("}"))
+            return ProcessCoverPageText(text, DateTime.Now, Reports.ToList());
+        }
+
+        /// <summary>
+        /// Replaces every known placeholder wherever it stands in the text, so both {LongDate}
+        /// and Printed {LongDate} get the long date of the given time. A placeholder is a name in
+        /// braces; Date and Time may also take a format after a colon, e.g. {Date:yyyy-MM-dd}.
+        /// Unknown names and formats that cannot be applied are left as typed, and values put in
+        /// (such as report names) are not read again as placeholders. The text must not be null.
+        /// </summary>
+        internal static string ProcessCoverPageText(string text, DateTime now, IList<CombinedReportItem> items)
+        {
+            // Plain text is returned as it is; a null text still throws here.
+            if (text.IndexOf('{') >= 0)
             {
                 text = text.Replace("{NoiseTools}", "Northwind Acoustics NoiseTools");
                 // The product placeholder the cover page dialog offers (and puts in place of {NoiseTools}).
                 text = text.Replace("{AnalyzerPlus}", "Northwind Acoustics SoundSuite");
+                // Everything else goes in one pass, so a value put in (a report name holding
+                // braces, say) is never read as a placeholder itself.
+                var values = BuildCoverPagePlaceholders(now, items);
+                text = CoverPagePlaceholder.Replace(text, match =>
+                {
+                    var name = match.Groups[1].Value;
+                    if (match.Groups[2].Success)
+                    {
+                        return FormatCoverPageDate(name, match.Groups[2].Value, now) ?? match.Value;
+                    }
+
+                    string value;
+                    return values.TryGetValue(name, out value) ? value : match.Value;
+                });
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A name in braces, optionally followed by a colon and a format, e.g. {Date:dd.MM.yyyy}.
+        /// </summary>
+        private static readonly Regex CoverPagePlaceholder = new Regex(@"\{(\w+)(?::([^{}]+))?\}", RegexOptions.Compiled);
+
+        private static Dictionary<string, string> BuildCoverPagePlaceholders(DateTime now, IList<CombinedReportItem> items)
+        {
+            var names = items.Select(x => x.Name ?? "").ToList();
+            var numbered = names.Select((name, index) => (index + 1).ToString(CultureInfo.CurrentCulture) + ". " + name);
+
+            return new Dictionary<string, string>
+            {
                 // Uses the current culture: weekday name, two-digit day, full month name and
                 // four-digit year.
-                text = text.Replace("{TextDate}", DateTime.Now.ToString("dddd dd MMMM yyyy"));
-                text = text.Replace("{ShortDate}", DateTime.Now.ToShortDateString());
-                text = text.Replace("{LongDate}", DateTime.Now.ToLongDateString());
-            }
-            return text;
+                { "TextDate", now.ToString("dddd dd MMMM yyyy") },
+                { "ShortDate", now.ToShortDateString() },
+                { "LongDate", now.ToLongDateString() },
+                { "Date", now.ToShortDateString() },
+                { "Time", now.ToShortTimeString() },
+                { "LongTime", now.ToLongTimeString() },
+                { "Year", now.ToString("yyyy") },
+                // The reports that follow the cover page, in list order.
+                { "ReportCount", items.Count.ToString(CultureInfo.CurrentCulture) },
+                { "ReportNames", string.Join(", ", names) },
+                { "ReportList", string.Join(Environment.NewLine, numbered) },
+            };
+        }
+
+        /// <summary>
+        /// Only Date and Time take a format. Null means the placeholder is left as typed, either
+        /// for another name or for a format the current culture cannot apply.
+        /// </summary>
+        private static string FormatCoverPageDate(string name, string format, DateTime now)
+        {
+            if (name != "Date" && name != "Time")
+            {
+                return null;
+            }
+            try
+            {
+                return now.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
